The sub identifier of a current alarm can disagree with the alarm it belongs to. If the sub value arrives before the main alarm is set, the identifier is blanked and stays blank once the alarm appears. When the alarm clears, the old identifier stays behind next to an empty name and description. During an explicit read, a new alarm can carry the previous alarm's identifier.

The sub identifier should follow the main alarm whatever order the values arrive in, be blank whenever no alarm is set, and never pair a freshly read alarm with an older identifier. Alarms without a sub value must behave as before.

An alarm here is built from two drive values: the main one, which decides `IsSet` and the number, and an optional `_subAlarm` that supplies `SubID`. The two are read separately, so for a moment one is always newer than the other. The present code only works out `SubID` in `OnSubAlarmChanged`, that is, when the sub value reports a change. Nothing in `UpdateAlarm` touches it, and the comment in the clearing branch says outright that `Number` and `SubID` are left as they were.

That makes the result depend on arrival order. Suppose the sub value becomes "3" while the main alarm is not yet set, and the main value then becomes "12". The handler sees `IsSet` false and, as its comment says, does not show the identifier, so `SubID` is blank. When the main value arrives, `UpdateAlarm` fills in the number and the texts but not `SubID`. Unless the sub value reports another change, the alarm is shown as 12 with no sub identifier, although "3" is held in `_subAlarm` all along.

The opposite case is an alarm that clears. With 12 and "3" on display, the main value goes back to unset and `UpdateAlarm` empties `DisplayName`, `Description` and `SuggestedAction`. `SubID` still says "3" until the sub value happens to change as well. A drive that keeps its last sub code after a fault clears would leave that identifier standing beside an empty description.

The cause is the same in both cases: `SubID` is a function of two inputs but is recomputed for only one of them. So I want one private method, `UpdateSubID`, that derives it from the current state, and I want it to run when either input changes. The sub handler shrinks to a call to it, and both branches of `UpdateAlarm` call it too. The existing condition and the rule that a parse failure gives a blank move into that method, so a bad sub value still does not throw out of a change handler.

I considered simply assigning an empty string in the clearing branch and leaving the rest alone. That cures the leftover identifier but makes the ordering problem no better, because a sub value that arrived early would still never be shown. I also considered blanking `SubID` on every main change and waiting for the sub value to report. That fails when two alarms share the same sub code, since an unchanged value probably raises no notification, and the identifier would then stay blank for good. Recomputing from the held value avoids both traps.

Recomputing on a main change has a cost in `ReadAlarmState`, though. The main value is read first and the sub value second, so at the instant the new alarm is announced the held sub value is still the one from before the read. If the alarm was 12 with "3" and the drive now holds 15 with "7", today the display passes through 15 with "3", and if the second read throws it stays that way. A plain recomputation would publish that same wrong pair.

For that reason I add a flag, `_isReadingMainAlarm`, that is true only around the main read. While it is on, `UpdateSubID` gives a blank, so 15 is announced with no identifier and gains "7" once the sub value has been read. The flag is released in a `finally`, so a communications failure cannot leave it on and suppress identifiers from then on. If the sub read itself fails, the exception travels to the caller as it does now, and the new alarm keeps a blank identifier rather than a wrong one.

After the sub read I call `UpdateSubID` explicitly instead of trusting the handler. If 12 with "3" turns into 15 with "3", the main read blanks the identifier and the sub value may report nothing, because it has not changed. The explicit call puts "3" back. If the main value is unchanged by the read, `UpdateAlarm` probably does not run at all, so the identifier should not flicker. This relies on `ReadObjectValue` finishing before it returns, which still has to be checked; if it delivers values later, the flag is already off and the two change paths do the work, as they do for values that arrive outside an explicit read.

Alarms without a sub value need care. `CurrentAlarm` is created in the component alarm code with null for the sub parameter when there is none, and `UpdateSubID` returns at once in that case, leaving `SubID` exactly as it is. The same check covers the base constructor if it ever triggers `UpdateAlarm` before `_subAlarm` is assigned. The thermocouple error log passes a timestamp in the sub position, so that text will also disappear when its alarm clears; this follows from the rule being asked for, but it is worth a look in that view.

Within the set branch I place the call after the texts and before the module state is updated. The lookups receive the alarm itself and may or may not consult `SubID`; I have not confirmed that, and calling afterwards leaves their order untouched. Anyone who reacts to the module state, or to the `IsSet` notification at the end of the method, then finds the number, the texts and the identifier already settled. `Number` keeps its present behaviour on clearing, and the any-alarm flag is not part of this.

`Reset` already empties the sub value so that a stale identifier is not shown with the next alarm, but it reaches `SubID` only through a change notification. If the sub value is already empty, that notification may not come. I set `SubID` to an empty string there directly, so the outcome of a reset does not hang on whether the value considers itself changed. The comments in `UpdateAlarm` need to move along with this, since the one about `SubID` being left alone becomes false.

Tests should pin down the pairing from each direction. Sub "3" followed by main "12" must end with "3", and so must the reverse order; clearing the main value must blank `SubID` while `Number` remains. With a fake data link, reading 15 and "7" over 12 and "3" must never expose 15 together with "3", reading 15 and "3" must end with "3", and a sub read that throws must leave a blank identifier and still allow a later successful read to fill it. A last case should confirm that an alarm built with a null sub parameter never has its `SubID` touched by setting, clearing, reading or resetting through this class's own code.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private DriveValue _subAlarm;
 		private ModuleState _moduleState;
+		/// <summary>
+		/// True while an explicit read is fetching the main value. The sub value held during that
+		/// time is older than the alarm being read, so it must not be shown with it.
+		/// </summary>
+		private bool _isReadingMainAlarm;
 
 		public CurrentAlarm(deviceParameter_t info, deviceParameter_t subInfo, ModuleState moduleState, AlarmResources resources )
 			: base(info, resources) 
@@ -30,11 +35,28 @@
 
 		private void OnSubAlarmChanged(object sender, PropertyChangedEventArgs e)
 		{
+			UpdateSubID();
+		}
+
+		/// <summary>
+		/// Brings the sub identifier in line with the main alarm and the sub value currently held.
+		/// Has to run when either of the two changes, because they can arrive in any order.
+		/// </summary>
+		private void UpdateSubID()
+		{
+			// Without a sub value the identifier is left alone. This also covers an update that
+			// arrives before the constructor has set the sub value up.
+			if(_subAlarm == null)
+			{
+				return;
+			}
+
 			try
 			{
-				// The sub identifier is only shown while the main alarm is set, and any parse
-				// failure blanks it instead of throwing out of the change handler.
-				if(IsSet)
+				// The sub identifier is only shown while the main alarm is set and the held sub
+				// value is not known to be older than it. Any parse failure blanks it instead of
+				// throwing out of the change handlers.
+				if(IsSet && !_isReadingMainAlarm)
 				{
 					SubID = _subAlarm.Value.Formatter.ParseValue(_subAlarm.Value.DisplayValue);
 				}
@@ -49,7 +71,9 @@
 			}
 		}
 		/// <summary>
-		/// Update alarm number, display name and description
+		/// Update alarm number, sub identifier, display name and description.
+		/// The sub identifier is worked out again here because the sub value may have arrived
+		/// before the main alarm was set, and may not change again afterwards.
 		/// </summary>
 		protected override void UpdateAlarm()
 		{
@@ -64,14 +88,19 @@
 				DisplayName = Resources.LoadDriveValueName(this);
 				Description = Resources.LoadDriveValueDescription(this).Item as string;
 				SuggestedAction = Resources.AlarmResolutionOrDefault(this);
+				// Settled before the module state and IsSet are announced, so that listeners find
+				// the complete alarm.
+				UpdateSubID();
 				// Adds the any-alarm flag to the existing module state without clearing other
 				// flags; nothing here removes it when the alarm clears.
 				_moduleState?.UpdateAlarmStatus(_moduleState.AlarmState | (ushort)AlarmStateFlags.AnyAlarm);
 			}
 			else
 			{
-				// Number and SubID are left as they were when the alarm clears.
+				// Number is left as it was when the alarm clears. The sub identifier is blanked
+				// together with the texts, even if the drive keeps its last sub value.
 				DisplayName = Description = SuggestedAction = string.Empty;
+				UpdateSubID();
 			}
 
 			NotifyPropertyChanged("IsSet");
@@ -97,7 +126,11 @@
 			base.Reset();
 			// Sub value is cleared too so a stale sub identifier is not shown with the next alarm.
 			if(_subAlarm != null)
+			{
 				_subAlarm.Value.DisplayValue = string.Empty;
+				// Set directly, as a sub value that was already empty may not report a change.
+				SubID = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -107,11 +140,24 @@
 		/// <param name="oc">The interface to receive progress notifications</param>
 		public override void ReadAlarmState( IDataLink dataLink, ICommunicationsContext oc )
 		{
-			dataLink.ReadObjectValue( this, oc );
+			// A new alarm found by this read is announced without a sub identifier until the sub
+			// value has been read too.
+			_isReadingMainAlarm = true;
+			try
+			{
+				dataLink.ReadObjectValue( this, oc );
+			}
+			finally
+			{
+				_isReadingMainAlarm = false;
+			}
+
 			if(_subAlarm != null)
 			{
 				// Read after the main value so the sub identifier matches the alarm just read.
 				dataLink.ReadObjectValue( _subAlarm, oc );
+				// Two alarms can share a sub value, in which case no change may be reported.
+				UpdateSubID();
 			}
 		}
 	}
